In the measurement window, a map of an expression column can look valid although the expression failed on some of its leads. The warning banner follows only the error state left after the last lead is calculated, so an earlier failure vanishes if a later lead succeeds, while a failure on a final lead that the map never draws still marks it. A map should be marked as banned, with the error's name, whenever the expression failed on any lead it draws, naming the first such failure, and otherwise stay unmarked. Plain measure columns should keep today's behaviour.

UpdateColumnData walks the links one at a time and, for every column in expression mode, calls Calculate on the column's single Expression object and stores the result in Data[vc]. The same object is reused for every lead, so its ErrorCode is one slot shared by all of them. Nothing copies that code while the loop runs; only the number is kept, and its state is set to DATA_READY whether or not the calculation went well.

The banner is worked out later, when AssignInterpolationMapValues reads column.Expr.ErrorCode. By then the loop is over, so the code describes whatever the last call left behind. Calculate probably refreshes ErrorCode on each call, and that is the cause of the problem: a map is made of many leads, but its warning rests on one of them. The user then sees a clean map whose colours include a value that the expression could not really produce, which is worse than an obviously broken map.

Take three leads, all monopolar with an electrode position, and an expression that fails on the first and succeeds on the other two. At present ErrorCode is NO_ERROR after the third lead, so BannerTitle stays null and Banned stays false, although the first electrode receives the failed result. Once the code is kept per lead, the entry for lead 0 holds the failure, the map finds it, BannerTitle becomes that code's name and Banned becomes true. The reverse case is two good monopolar leads followed by a bipolar one that fails: today the map is banned because of a value it never draws, and afterwards it is left unmarked.

The code has to be captured right after Calculate, because that is the only moment when it belongs to a known lead. I keep an array per expression column with one entry per link, filled at the same vc that indexes Data. Remembering just the first failure of each column would be smaller, but it could not tell a drawn lead from a bipolar one, so the second example would stay wrong. Recalculating inside the map code is no option either, since the fixed values feeding the expression belong to the last lead by that time.

Deciding which leads count should follow the condition the map already uses to take values: the link is monopolar and its ElectrodeIndex is not -1. I apply the same test in link order and return the first failing code, so the banner text is predictable when leads fail for different reasons. One consequence is that a map with no drawable lead carries no expression banner after an update, even if the formula is broken everywhere. That fits the rule, because such a map has no calculated value to warn about.

Plain columns never reach Calculate, so they get no array, and for them the lookup falls back to the expression's own ErrorCode, exactly as now. The same fallback covers a map that is assigned before the new columns have had their first data update. The stored arrays are cleared at the start of each UpdateColumnData run, so codes from an earlier run, or from columns that have since been replaced, cannot leak into a new banner. A column without an expression still gives no error.

I leave the values alone: electrodes are still filled for a banned map, as the present comment promises, and the numbers in Data and their DATA_READY state do not change. Marking failed cells in the table would be a separate decision about what a table should show. No signature changes, so the document form's full Complex_Update call and its use of SetMeasureIDList work as before. The local banned flag is set but does nothing for the banner, so it goes away along with the block it sits in.

A test should pin down a failure on the first, a middle and the last drawn lead, each giving a banned map with the right name, and two different failures giving the earlier one. It should also check that a failure only on a bipolar lead leaves the map unmarked, that a second run with good input clears the banner, and that a plain column behaves as it does today. Whether Calculate really resets ErrorCode after a success still has to be checked; if it does not, later leads merely repeat the earlier code and the banner still appears.

@@ -219,6 +219,9 @@
       public override void UpdateColumnData() {
          MeasureCalculatorBase calc = ProcessMan.Processor as MeasureCalculatorBase;
 
+         // Errors of an earlier run, or of columns replaced since then, must not reach the maps.
+         LeadErrors.Clear();
+
          for (int vc = 0; vc < LinkMan.List.Count; vc++) {
             foreach (ProcessingColumnBase column in ColumnMan.List) {
                ProcessingColumnNumeric columnNum = column as ProcessingColumnNumeric;
@@ -247,10 +250,46 @@
                   continue;
                }
                var num = columnNum.Expr.Calculate();
+               // The expression is shared by all leads, so its error code is kept before the next
+               // lead overwrites it.
+               ExpressionCoreErrorCode[] errors;
+               if (!LeadErrors.TryGetValue(columnNum, out errors)) {
+                  errors = new ExpressionCoreErrorCode[LinkMan.List.Count];
+                  LeadErrors.Add(columnNum, errors);
+               }
+               errors[vc] = columnNum.Expr.ErrorCode;
                columnNum.Data[vc].Value = num;
                columnNum.Data[vc].State = ColumnDataState.DATA_READY;
             }
          }
+      }
+
+      /// <summary>
+      /// Error codes from the last UpdateColumnData run: for each expression-mode column, one entry
+      /// per processing link.
+      /// </summary>
+      private readonly Dictionary<ProcessingColumnNumeric, ExpressionCoreErrorCode[]> LeadErrors =
+         new Dictionary<ProcessingColumnNumeric, ExpressionCoreErrorCode[]>();
+
+      /// <summary>
+      /// Returns the first error, in link order, among the leads that a map of this column draws.
+      /// Columns without stored lead errors report the current state of their expression.
+      /// </summary>
+      private ExpressionCoreErrorCode GetMapError(ProcessingColumnNumeric column) {
+         if (column.Expr == null) {
+            return ExpressionCoreErrorCode.NO_ERROR;
+         }
+         ExpressionCoreErrorCode[] errors;
+         if (!LeadErrors.TryGetValue(column, out errors)) {
+            return column.Expr.ErrorCode;
+         }
+         foreach (ProcessingLink link in LinkMan.List) {
+            if (link.Monopolar && (link.ElectrodeIndex != -1) &&
+                (errors[link.Index] != ExpressionCoreErrorCode.NO_ERROR)) {
+               return errors[link.Index];
+            }
+         }
+         return ExpressionCoreErrorCode.NO_ERROR;
       }
 
       public override void ReinitializeMapStructures() {
@@ -304,17 +343,14 @@
             topo.Electrode[i].Value = 0;
             topo.Electrode[i].State = TopoElectrodeData.State.EMPTY;
          }
-         bool banned = false;
          topo.BannerTitle = null;
          topo.Banned = false;
-         // An expression error puts the error code's name in the banner and marks the map as
-         // banned; the values are still filled below.
-         if (column.Expr != null) {
-            if (column.Expr.ErrorCode != ExpressionCoreErrorCode.NO_ERROR) {
-               topo.BannerTitle = column.Expr.ErrorCode.ToString();
-               topo.Banned = true;
-               banned = true;
-            }
+         // An expression error on any lead drawn here puts the error code's name in the banner and
+         // marks the map as banned; the values are still filled below.
+         var error = GetMapError(column);
+         if (error != ExpressionCoreErrorCode.NO_ERROR) {
+            topo.BannerTitle = error.ToString();
+            topo.Banned = true;
          }
 
          foreach (ProcessingLink link in LinkMan.List) {
